The reader cannot read back collections of floats or longs, although it reads single float and long values. ReadValue only handles enums, int, bool and byte, so asking it for a list of float or long throws NotSupportedException. There is also no way to read a float or long array, although int, bool, byte, Vector2, Vector3 and string arrays are all supported. Items that store many numbers, such as timings, weights or tick-based timestamps, must work around this today.

Float and long collections should read back like the int ones: a count, then raw values, with the same absent-property and length-check behaviour.

The reader already knows how to read a single float (ReadFloat, through ReadSingle) and a single long (ReadLong, through ReadInt64). When the value is a collection, the supported set narrows. The array readers cover int, bool, byte, Vector3, Vector2 and string. ReadValue<T> accepts only enums, int, bool and byte; any other struct falls through to the final else and throws NotSupportedException. So ReadValue<float> and ReadValue<long> both throw, and there is no float[] or long[] reader at all. That is a gap in what the reader can handle. It is not a design choice the code defends anywhere. The two scalar types are first-class everywhere else.

The layout is already settled by the neighbouring readers. ReadIntArray and ReadIntValueList read an Int32 count, pass it to CheckLength with the element size, and then read that many raw Int32 values with no per-element index byte. A float collection in the same shape is a count followed by Singles. A long collection is a count followed by Int64s. I am not inventing a new stored format. I am applying the existing "count, then raw values" convention to two more element types. The writer probably produces int lists this way through WriteValues. Whether it already has float and long overloads, or needs matching ones, still has to be checked on the writing side. Existing saved data is unaffected either way. The new branches only run for element types that currently throw, so no buffer that reads today will read differently.

For ReadValue I follow the pattern the method already uses. Each plain type has a private helper that reads the count and the elements, and ReadValue dispatches on typeof(T) and casts through object to List<T>. I add ReadFloatValueList and ReadLongValueList next to the existing three helpers, and two else-if branches for typeof(float) and typeof(long) before the final else. I also considered folding all the primitive branches into one generic loop that takes a delegate for the element read. That would reshape code that works and that the other branches rely on, for no benefit to this feature. Two more helpers in the same style keep the method easy to scan.

For arrays I add ReadLongArray and ReadFloatArray as public methods. They are shaped exactly like ReadIntArray and ReadByteArray. If CheckPropertyIndex fails they return null. Otherwise they read the count, call CheckLength, allocate an array of that size, and fill it. I put the long reader next to ReadIntArray and the float reader next to ReadByteArray, before the two-dimensional readers. These are new public members on a class that implements IPropertyReader. I am not adding them to the interface here. Callers that need them through the interface would require a change elsewhere. Callers that construct PropertyReader directly, as the quest code does, can use them at once.

CheckLength is the important detail. The element size has to be right, or the protection against absurd counts weakens. For float I pass sizeof(float), which is 4, the same expression ReadVector2Array and ReadVector3Array already use in their multiples. For long I pass sizeof(long), which is 8. Both are compile-time constants in C# and need no unsafe context. With these sizes, a count that cannot fit in the remaining bytes throws EndOfStreamException before any allocation, as the int path does. A negative count throws too, because CheckLength rejects count < 0.

Here is a concrete case. Take a buffer whose next bytes are the index 0x04, then the Int32 count 2 (02 00 00 00), then the Singles 1.0 (00 00 80 3F) and 2.0 (00 00 00 40). Today, ReadValue<float>(4) passes CheckPropertyIndex, which consumes the index byte, and then throws NotSupportedException without reading further. After the change the same call returns a List<float> holding 1 and 2, and the position ends just past the second Single. ReadFloatArray(4) on the same bytes returns a float[] of length 2 with the same values.

Here is a second case for the bounds check. Suppose index 0x05 is followed by a count of 3 and only 16 more bytes. ReadLongArray(5) computes 3 * 8 = 24. That exceeds the 16 unread bytes, so CheckLength throws EndOfStreamException, and no long[3] is allocated. With a count of 2 and the same 16 bytes, 2 * 8 = 16 is not greater than 16, so both longs are read.

Absent properties behave as they do for the other collections. If the next byte is not the requested index, or the stream is at its end, CheckPropertyIndex records the index for CheckErrors and leaves the position where it was. ReadFloatArray and ReadLongArray then return null, and ReadValue returns null. A stored count of 0 gives an empty array or an empty list, not null, which matches the note above ReadIntArray.

Some comments become false or incomplete. The summary above the helpers says "These three list helpers serve ReadValue". With five helpers that count is wrong, so I drop the number. The ReadValue summary lists "int, bool and byte as raw values" and says any other T throws. I extend that list to include float and long so the comment still describes which types are accepted. The sentence about enums and _skipEnumErrors stays as it is, because the enum branch does not change.

Some things stay deliberately unchanged. The enum branch still uses Enum.Parse without the skip check. ReadStringArray is untouched. The scalar ReadFloat and ReadLong are untouched. The order of the existing branches in ReadValue is kept, and the new ones sit after byte, so int, bool and byte dispatch exactly as before. Other structs, such as double or short, still reach the final else and throw NotSupportedException. This is intended: I am closing the gap for the two types the reader already reads singly, not turning ReadValue into a general reflection-based reader.

Tests should pin down round-trips for both forms and both types. ReadValue<float> and ReadFloatArray should return the written Singles, including negative values and fractions. ReadValue<long> and ReadLongArray should return Int64 values beyond the Int32 range, for example a DateTime tick count, so that truncation to 32 bits would be caught. Each should return null when the index byte differs, with the index then appearing in the CheckErrors log. Each should return an empty collection for a count of 0. Each should throw EndOfStreamException when the count implies more bytes than remain, and should read the values without throwing at the exact boundary where the bytes just fit.

A further test should read a float list followed by another property, for example an int at the next index. It checks that the position lands exactly after the last element, so later reads in an item's Read stay aligned. A misaligned element size would shift every following property and corrupt the rest of the item silently, so this alignment test is the one that guards the layout most directly.

@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// These three list helpers serve ReadValue. They read a count and then the raw elements,
+        /// These list helpers serve ReadValue. They read a count and then the raw elements,
         /// with no index byte of their own, because ReadValue has already consumed it.
         /// </summary>
         private List<int> ReadIntValueList()
@@ -163,6 +163,30 @@
             return values;
         }
 
+        private List<float> ReadFloatValueList()
+        {
+            int length = _reader.ReadInt32();
+            CheckLength(length, sizeof(float));
+            List<float> values = new List<float>();
+            for (int i = 0; i < length; i++)
+            {
+                values.Add(_reader.ReadSingle());
+            }
+            return values;
+        }
+
+        private List<long> ReadLongValueList()
+        {
+            int length = _reader.ReadInt32();
+            CheckLength(length, sizeof(long));
+            List<long> values = new List<long>();
+            for (int i = 0; i < length; i++)
+            {
+                values.Add(_reader.ReadInt64());
+            }
+            return values;
+        }
+
         /// <summary>
         /// Returns null when the property is absent; otherwise returns an array sized by the stored
         /// count, so a count of 0 gives an empty array.
@@ -176,6 +200,22 @@
             for (int i = 0; i < length; i++)
             {
                 values[i] = _reader.ReadInt32();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each element is one Int64 (8 bytes), read the same way ReadLong reads a single value.
+        /// </summary>
+        public long[] ReadLongArray(byte propertyIndex)
+        {
+            if (!CheckPropertyIndex(propertyIndex)) return null;
+            int length = _reader.ReadInt32();
+            CheckLength(length, sizeof(long));
+            long[] values = new long[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = _reader.ReadInt64();
             }
             return values;
         }
@@ -240,6 +280,22 @@
             for (int i = 0; i < length; i++)
             {
                 values[i] = _reader.ReadByte();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each element is one Single (4 bytes), read the same way ReadFloat reads a single value.
+        /// </summary>
+        public float[] ReadFloatArray(byte propertyIndex)
+        {
+            if (!CheckPropertyIndex(propertyIndex)) return null;
+            int length = _reader.ReadInt32();
+            CheckLength(length, sizeof(float));
+            float[] values = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = _reader.ReadSingle();
             }
             return values;
         }
@@ -293,7 +349,7 @@
 
         /// <summary>
         /// Reads a count-prefixed list of plain values in the forms WriteValues writes: enums as
-        /// name strings, and int, bool and byte as raw values. Any other T throws
+        /// name strings, and int, bool, byte, float and long as raw values. Any other T throws
         /// NotSupportedException. Enum names here are parsed without the _skipEnumErrors check, so
         /// an unknown name makes Enum.Parse throw.
         /// </summary>
@@ -328,6 +384,14 @@
             {
                 return (List<T>)(object)ReadByteValueList();
             }
+            else if (determinedType == typeof(float))
+            {
+                return (List<T>)(object)ReadFloatValueList();
+            }
+            else if (determinedType == typeof(long))
+            {
+                return (List<T>)(object)ReadLongValueList();
+            }
             else
             {
                 throw new NotSupportedException();
